Fur colours are drawn independently for each customer, so two cats arriving one after the other can wear the same coat and look like the same customer. A newly drawn fur colour should always differ from the one drawn just before it, whether it comes from building a customer's look or from the public random colour pick. The set of possible colours and the flower colour draw stay as they are.

The fur colour is picked in two spots today. The constructor draws an index with Random.Range over m_CatColorList and stores that entry in m_Color, and GetRandomCatColor makes the same draw and returns the entry. Neither remembers anything, so each draw has the same chance of landing on the colour that was just used. If the previous customer got index 3 and the next draw also gives 3, both cats come out in the same coat.

I want one memory of the last fur colour, shared by both paths. OrderIsland1CatManager builds a look with the constructor and, when m_Color is white, replaces it with GetRandomCatColor, so a memory that covered only one path would still allow a repeat between a cat coloured by one and a cat coloured by the other. The simplest way is to let the constructor call GetRandomCatColor and keep a static index beside that method. The signature stays the same, so that caller needs no change.

For the draw itself I prefer leaving the previous index out over redrawing until the result differs. A redraw loop has no fixed number of turns, while drawing from one entry fewer and stepping over the previous index takes a single call and keeps the remaining colours equally likely. With 3 as the previous index, a raw draw of 2 stays 2 and a raw draw of 3 becomes 4, so 3 cannot come out. Before any draw the stored index is -1, and the full range is used, so a raw 3 gives index 3.

Random.Range with integers excludes its upper bound, so passing Length - 1 means the last table entry is never drawn now. I keep that range on purpose: bringing another colour into play is a separate decision about how the cats should look, and I note the fact in a comment so it is not mistaken for part of this rule. The highest raw value after the first draw is count - 2, which steps up to at most count - 1, so the result stays inside the range used today. The flower colour keeps its own independent draw and may still repeat. A look built from a stored colour, as ShopLineManager does from its data, probably does not touch the memory, so a restored cat can still match a newly drawn one; I accept that, since the rule is about draws.

A test should call GetRandomCatColor many times and check that no two neighbouring results are equal, then alternate it with the constructor for an ordinary customer and check the same across both. It should also confirm that every colour except the table's last still turns up. Anything that fixes the random seed and expects an exact sequence of colours will see a different sequence, because the range passed after the first draw is one smaller.

@@ -97,10 +97,9 @@
 
         bool is_fish_order = manager.m_IsFishOrder;
 
-        // The flower colour is drawn as well, but it is only applied when FLOWER_BASE is chosen or
-        // shown.
-        int index = UnityEngine.Random.Range(0, m_CatColorList.Length - 1);
-        m_Color = m_CatColorList[index];
+        // The fur colour never repeats the one drawn just before it. The flower colour is drawn as
+        // well, with no such rule, but it is only applied when FLOWER_BASE is chosen or shown.
+        m_Color = GetRandomCatColor();
         m_FlowerColor = m_FlowerColorList[UnityEngine.Random.Range(0, m_FlowerColorList.Length - 1)];
         m_OptionList = new List<string>();
         List<CatOptionManager> optionManagers = new List<CatOptionManager>();
@@ -255,11 +254,33 @@
     }
 
 	/// <summary>
-	/// Static pick from the shared colour table; it needs no instance.
+	/// Index in m_CatColorList of the last fur colour drawn, or -1 before the first draw. Static, so
+	/// the constructor and outside callers share it.
+	/// </summary>
+	static private int m_LastCatColorIndex = -1;
+
+	/// <summary>
+	/// Static pick from the shared colour table; it needs no instance. The colour of the previous
+	/// draw is left out, so two draws in a row always differ.
 	/// </summary>
 	public static Color GetRandomCatColor()
 	{
-		return m_CatColorList[UnityEngine.Random.Range(0, m_CatColorList.Length - 1)];
+		// The table's last entry is not part of the draw.
+		int count = m_CatColorList.Length - 1;
+		int index;
+		if (m_LastCatColorIndex < 0)
+		{
+			index = UnityEngine.Random.Range(0, count);
+		}
+		else
+		{
+			// Draw from one entry fewer, then step over the previous one.
+			index = UnityEngine.Random.Range(0, count - 1);
+			if (index >= m_LastCatColorIndex) { index++; }
+		}
+
+		m_LastCatColorIndex = index;
+		return m_CatColorList[index];
 	}
 	
     /// <summary>
